The command codes for the local socket protocol are bare integers. When a frame arrives with an unexpected or unknown command, there is no way to tell from these definitions which direction it belongs to, or to turn the number back into a readable name for diagnostics. The two numeric ranges exist only as a comment sitting on one unrelated command. I want the shared definitions to state the phone-to-PC and PC-to-phone ranges, classify a code by direction, report whether it is defined at all, and give its name. No existing value may change.

The class is a flat list of integer constants, plus the four-byte frame header. Commands sent from the phone to the PC start at 10000 and currently run up to `CMD_C2S_NOTIFY_IS_CASTING` at 10018. Commands sent from the PC to the phone start at 20000 and run up to `CMD_S2C_RECAST` at 20005. Two rules are written down as prose. One is that each direction keeps to its own range. The other is that values must stay unique because the receiver dispatches on the integer alone. The first rule is, oddly, the XML summary of `CMD_C2S_AP_OPEN`, so tooltips show it as though it described that command.

The gap is on the receiving side. Any handler that gets a command it does not expect has only the number. It cannot ask these definitions whether the number is a phone-to-PC code arriving at the right end, a PC-to-phone code that came back the wrong way, or something undefined. It also cannot print a name. Every caller that wants this would need its own copy of the ranges and its own lookup table, and those copies would drift as commands are added. The protocol rules are stated here, so the checks belong here too.

I will turn the ranges into named bounds. These are `CMD_C2S_RANGE_MIN`/`CMD_C2S_RANGE_MAX` at 10000 and 19999, and `CMD_S2C_RANGE_MIN`/`CMD_S2C_RANGE_MAX` at 20000 and 29999. I read "the 10000 range" as the whole block below 20000, which is probably the intent, since the next direction begins exactly at 20000. Each pair goes right under the existing `//phone -> pc` and `//pc -> phone` markers, where someone adding a command will see it. The misplaced summary on `CMD_C2S_AP_OPEN` then becomes a plain comment that points at those bounds, so it no longer poses as that command's documentation.

On top of the bounds come two predicates, `IsPhoneToPcCommand` and `IsPcToPhoneCommand`. They are inclusive range checks. They say only which direction a code belongs to. They do not say whether the code is defined, which lets a receiver tell "a phone command I do not know yet" apart from "a command meant for the other side".

For the name I use a `switch` that returns `nameof(...)` for every defined command. I chose this over a dictionary built at type initialization, and over reflection across the public constant fields. Reflection would pick up `HEADER` and the new range bounds as well, so it would need filtering rules that could quietly go wrong. A dictionary would throw only at runtime on a duplicate key. A `switch` on constants with two equal case labels fails to compile. That means the lookup also enforces the uniqueness rule that the comment on `CMD_C2S_DISCONNECT_ACK` asks for, and I will extend that comment to say so. `nameof` keeps the returned strings in step with any rename.

For an undefined code, `GetCommandName` returns null rather than a made-up placeholder. A caller that wants text can format the number itself. Returning null also gives `IsKnownCommand` a one-line definition as "has a name", so the set of known commands lives in one place only.

Some examples with concrete values follow. Today a receiver holding 10002 has only the number. With the new helpers, `GetCommandName(10002)` gives "CMD_C2S_TEARDOWN" and `IsPhoneToPcCommand(10002)` is true. A code of 10019 sits inside the phone-to-PC range but has no constant. `IsPhoneToPcCommand(10019)` is true, `IsKnownCommand(10019)` is false and the name is null. That is exactly the case of a newer phone speaking to an older PC. For 20005 the name is "CMD_S2C_RECAST" and `IsPcToPhoneCommand` is true. For 30000, or a negative value, both direction checks are false and the name is null.

The edges are the bounds themselves. 19999 counts as phone-to-PC and 20000 as PC-to-phone, so no code falls into both. 10000 and 29999 are inside, while 9999 and 30000 are outside. Because the checks use `>=` and `<=` against the named constants, moving a bound later means touching one value.

Compatibility is simple. No existing constant changes name or value, and `HEADER` is untouched. Everything new is static, so current callers compile and behave exactly as before. The new bounds are `const int` and will be inlined into other assemblies like the existing commands. That is acceptable because they describe the wire protocol, and the protocol is not changing. No stored format or message layout is affected. Only readers of these numbers gain a vocabulary.

The cost falls on whoever adds a command next. They must add a case to the `switch`, otherwise the command reads as unknown. I will say this in a class-level summary, and the `DISCONNECT_ACK` comment will mention the lookup. This is the only thing the new code asks of future changes.

A test should check the cases above: a name for each direction's first and last defined command, null for 10019 and 30000, and the four bound values for the direction checks. It should also check that every public `int` constant below 20000 and outside the range bounds is recognized as phone-to-PC and known, and likewise at or above 20000. That catches a forgotten `switch` case. A reflection-based test over the constant fields can do this without hard-coding the list.

I will also give the class a short summary of the whole arrangement, with the ranges and the helpers. That way the rules no longer live only in comments attached to individual commands.

@@ -1,5 +1,11 @@
 namespace Velvirex.Dictionary.Constant
 {
+    /// <summary>
+    /// Commands of the local socket protocol. Phone-to-PC commands (CMD_C2S_*) and PC-to-phone
+    /// commands (CMD_S2C_*) each keep to their own numeric range; use the range helpers and
+    /// <see cref="GetCommandName"/> to classify or describe a received command. Every new command
+    /// must also be added to <see cref="GetCommandName"/>, otherwise it is reported as unknown.
+    /// </summary>
     public class LocalSocketConstant
     {
         /// <summary>
@@ -10,6 +16,15 @@
         //phone -> pc
 
         /// <summary>
+        /// Lowest command value reserved for phone -> pc commands.
+        /// </summary>
+        public const int CMD_C2S_RANGE_MIN = 10000;
+        /// <summary>
+        /// Highest command value reserved for phone -> pc commands.
+        /// </summary>
+        public const int CMD_C2S_RANGE_MAX = 19999;
+
+        /// <summary>
         /// 請求建立連線
         /// </summary>
         public const int CMD_C2S_HELLO = 10000;
@@ -76,16 +91,16 @@
         /// </summary>
         public const int CMD_C2S_FILE_TRANSFER_UNSUPPORTED = 10014;
 
-        /// <summary>
-        /// Phone-to-PC commands use the 10000 range and PC-to-phone commands the 20000 range. Any
-        /// new command has to stay inside its range.
-        /// </summary>
+        // Phone-to-PC commands use the CMD_C2S_RANGE_MIN..CMD_C2S_RANGE_MAX range and PC-to-phone
+        // commands the CMD_S2C_RANGE_MIN..CMD_S2C_RANGE_MAX range. Any new command has to stay
+        // inside its range.
         public const int CMD_C2S_AP_OPEN = 10015;
         public const int CMD_C2S_AP_CLOSE = 10016;
 
         /// <summary>
         /// Values must stay unique within this class, because the receiver dispatches on the
-        /// integer alone.
+        /// integer alone. The switch in <see cref="GetCommandName"/> does not compile when two
+        /// commands share a value.
         /// </summary>
         public const int CMD_C2S_DISCONNECT_ACK = 10017;
 
@@ -98,6 +113,15 @@
         //pc -> phone
 
         /// <summary>
+        /// Lowest command value reserved for pc -> phone commands.
+        /// </summary>
+        public const int CMD_S2C_RANGE_MIN = 20000;
+        /// <summary>
+        /// Highest command value reserved for pc -> phone commands.
+        /// </summary>
+        public const int CMD_S2C_RANGE_MAX = 29999;
+
+        /// <summary>
         /// 接收到建立連線請求
         /// </summary>
         public const int CMD_S2C_HELLO_ACK = 20000;
@@ -125,5 +149,65 @@
         /// 重新投图
         /// </summary>
         public const int CMD_S2C_RECAST = 20005;
+
+        /// <summary>
+        /// Whether the value lies in the phone -> pc command range, defined or not.
+        /// </summary>
+        public static bool IsPhoneToPcCommand(int command)
+        {
+            return command >= CMD_C2S_RANGE_MIN && command <= CMD_C2S_RANGE_MAX;
+        }
+
+        /// <summary>
+        /// Whether the value lies in the pc -> phone command range, defined or not.
+        /// </summary>
+        public static bool IsPcToPhoneCommand(int command)
+        {
+            return command >= CMD_S2C_RANGE_MIN && command <= CMD_S2C_RANGE_MAX;
+        }
+
+        /// <summary>
+        /// Whether the value is one of the commands defined in this class.
+        /// </summary>
+        public static bool IsKnownCommand(int command)
+        {
+            return GetCommandName(command) != null;
+        }
+
+        /// <summary>
+        /// Name of the command constant with this value, or null when no command is defined for it.
+        /// </summary>
+        public static string GetCommandName(int command)
+        {
+            switch (command)
+            {
+                case CMD_C2S_HELLO: return nameof(CMD_C2S_HELLO);
+                case CMD_C2S_STOREAGE: return nameof(CMD_C2S_STOREAGE);
+                case CMD_C2S_TEARDOWN: return nameof(CMD_C2S_TEARDOWN);
+                case CMD_C2S_FILE_TRANSFER_IN_START: return nameof(CMD_C2S_FILE_TRANSFER_IN_START);
+                case CMD_C2S_FILE_TRANSFER_IN_FINISH: return nameof(CMD_C2S_FILE_TRANSFER_IN_FINISH);
+                case CMD_C2S_FILE_TRANSFER_IN_NEW_ROUND: return nameof(CMD_C2S_FILE_TRANSFER_IN_NEW_ROUND);
+                case CMD_C2S_FILE_TRANSFER_IN_PROGRESS: return nameof(CMD_C2S_FILE_TRANSFER_IN_PROGRESS);
+                case CMD_C2S_FILE_TRANSFER_IN_ADD_NEW_TASK: return nameof(CMD_C2S_FILE_TRANSFER_IN_ADD_NEW_TASK);
+                case CMD_C2S_FILE_TRANSFER_OUT_START: return nameof(CMD_C2S_FILE_TRANSFER_OUT_START);
+                case CMD_C2S_FILE_TRANSFER_OUT_FINISH: return nameof(CMD_C2S_FILE_TRANSFER_OUT_FINISH);
+                case CMD_C2S_FILE_TRANSFER_OUT_NEW_ROUND: return nameof(CMD_C2S_FILE_TRANSFER_OUT_NEW_ROUND);
+                case CMD_C2S_FILE_TRANSFER_OUT_PROGRESS: return nameof(CMD_C2S_FILE_TRANSFER_OUT_PROGRESS);
+                case CMD_C2S_FILE_TRANSFER_OUT_ADD_NEW_TASK: return nameof(CMD_C2S_FILE_TRANSFER_OUT_ADD_NEW_TASK);
+                case CMD_C2S_AP_SSID: return nameof(CMD_C2S_AP_SSID);
+                case CMD_C2S_FILE_TRANSFER_UNSUPPORTED: return nameof(CMD_C2S_FILE_TRANSFER_UNSUPPORTED);
+                case CMD_C2S_AP_OPEN: return nameof(CMD_C2S_AP_OPEN);
+                case CMD_C2S_AP_CLOSE: return nameof(CMD_C2S_AP_CLOSE);
+                case CMD_C2S_DISCONNECT_ACK: return nameof(CMD_C2S_DISCONNECT_ACK);
+                case CMD_C2S_NOTIFY_IS_CASTING: return nameof(CMD_C2S_NOTIFY_IS_CASTING);
+                case CMD_S2C_HELLO_ACK: return nameof(CMD_S2C_HELLO_ACK);
+                case CMD_S2C_DISCONNECT: return nameof(CMD_S2C_DISCONNECT);
+                case CMD_S2C_CAST: return nameof(CMD_S2C_CAST);
+                case CMD_S2C_CANCEL_FILE_TRANSFER_IN: return nameof(CMD_S2C_CANCEL_FILE_TRANSFER_IN);
+                case CMD_S2C_CANCEL_FILE_TRANSFER_OUT: return nameof(CMD_S2C_CANCEL_FILE_TRANSFER_OUT);
+                case CMD_S2C_RECAST: return nameof(CMD_S2C_RECAST);
+                default: return null;
+            }
+        }
     }
 }
